Removing a user does not fully respect the caller's cancellation. The annual leave cleanup deletes every matching record with an uncancellable token, so a cancelled removal keeps deleting until the loop ends. Three awaits inside the user-context block also resume on the caller's context, unlike every other await in this method. A caller that blocks on the task under a synchronization context can deadlock there. Every step should stop promptly once cancellation is requested, and no await should resume on the caller's context. Remaining leaves should be left for a later rerun.

RemoveAllUserReferences runs a long chain of deletions, each awaited in turn, and ends by deleting the user record. Nearly every step passes the caller's cancellationToken and awaits with ConfigureAwait(false). The block under the user context breaks both habits. RemoveUserFromAllServerRolesAsync, DeleteAllForUserAsync and DeleteAllForUser are awaited without ConfigureAwait(false). The annual leave loop loads the records with cancellationToken, then calls _annualLeaveDatabase.DeleteAsync with CancellationToken.None for each record.

The token mismatch is the clearer bug. The list is fetched under the caller's token, so cancellation is honoured up to that point. After that, every deletion ignores it. If the caller cancels while the loop runs, all remaining leave records are still deleted. Only the next step that takes the token notices, for example DeleteAllForTenantAsync when multitenancy is on, or the team lookup when it is off.

Here is an example. A user has five annual leave records, and cancellation is requested after the second DeleteAsync finishes. Today records three to five are still deleted, and the removal fails later at whichever step first checks the token. With the caller's token passed through, the third DeleteAsync is asked to cancel, probably by throwing OperationCanceledException, and three records stay in the store. Nothing is lost by stopping early. The user record is deleted last, so an exception in any earlier step leaves it in place. A rerun reloads the remaining leaves, filters them by UserId again and finishes the job. When there is no cancellation, all five records are deleted exactly as before.

I considered whether CancellationToken.None was chosen on purpose, to make the loop atomic. It is not atomic: each record is deleted separately, and an exception from the store already leaves the set half removed. Ignoring the token only makes a cancelled removal do extra work and report failure later. Wrapping the loop in some kind of transaction is not an option either, because nothing in this method suggests the leave store offers one. Passing the token through is the smallest honest fix.

The three bare awaits are a separate and smaller problem. Without ConfigureAwait(false), each continuation is posted back to whatever synchronization context the caller had. If a caller blocks on the returned task under such a context, the continuation can never run. Everywhere else the method already avoids this. The block also already mixes both styles: the annual leave awaits and the multitenancy branch use ConfigureAwait(false) while the user context is active. So the scope from _userContextScopeFactory probably flows through the execution context rather than through the thread, and adding ConfigureAwait(false) to the three calls should not make the user context vanish. That still has to be checked against the scope factory, but existing behaviour inside the same block already relies on it.

I am leaving the multitenancy branch, the team loop, the settings updater and the final assignment cleanup as they are. They already pass cancellationToken and use ConfigureAwait(false). The order of steps stays the same, and so does what happens when no cancellation occurs. Callers resolve UserService through the container as IUserService, and the method signature is unchanged, so they see no difference unless they cancel.

Two comments need updating. The comment above the annual leave loop should say that the caller's token now governs each deletion. The header comment describes the method's steps, so it should state that every step honours cancellation and that no continuation resumes on the caller's context. Otherwise a reader who remembers the old CancellationToken.None might assume the loop is still shielded.

A test should seed several annual leave records for one user and use a fake leave store that cancels the token after the second DeleteAsync. It should assert three things: the removal ends with OperationCanceledException, the remaining records are still in the store, and the user record is not deleted. A second case should run without cancellation and check that every matching leave is gone, records of other users are kept and the user record is removed. A third case could run under a single-threaded synchronization context with the caller blocking on the task. It should finish instead of hanging at the server-role step.

@@ -3,7 +3,9 @@
  * RemoveAllUserReferences awaits each step before starting the next. It removes timelines first,
  * then runs a block under a user context built for this user with an unset token. After that it
  * handles team membership, work-time settings, screenshots, per-user settings and assignments. How
- * assignments are removed depends on the multitenancy setting.
+ * assignments are removed depends on the multitenancy setting. Every step, including each annual
+ * leave deletion, observes the caller's cancellation token, and no await resumes on the caller's
+ * synchronization context.
  */
 using System;
 using System.Linq;
@@ -37,21 +39,23 @@
             // block run outside it.
             using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
             {
-                await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+                await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
-                await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+                await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
-                await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+                await _notificationService.DeleteAllForUser(user.UserId, cancellationToken).ConfigureAwait(false);
 
                 {
                     // All annual leave records are loaded and filtered in memory by user id;
                     // ToArray fixes the list before records are deleted from the same store.
+                    // Each deletion uses the caller's token, so a cancelled removal stops between
+                    // records and a later rerun picks up the ones that remain.
                     var leaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
                         .Where(leave => leave.UserId == user.UserId)
                         .ToArray();
                     foreach (var leave in leaves)
                     {
-                        await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+                        await _annualLeaveDatabase.DeleteAsync(leave.Id, cancellationToken).ConfigureAwait(false);
                     }
                 }
                 // With multitenancy on, leave types, tag combination lists and every assignment
